The download tests exercise interruption at a single point only: cancel on the second 100-byte request, resume with the same handler, and check the first offset asked for. Nothing would notice chunks being fetched twice, a part that is lost when a new handler takes over, repeated interruptions, two updates disturbing each other, or an incomplete download reaching install. Please broaden the coverage so that resuming is pinned down for different chunk sizes and stopping points, from the first request through to a completed install. Existing checks must stay at least as strict.

The weak spot is in what the cancel test observes. It serves one package with 600 bytes of text, cancels on the second request of 100 bytes, and then asserts that the next run's first offset is 200 and that the finished file equals the served zip. Those are good checks, but they describe one stopping point, one chunk size and one handler object, and they look only at the first offset of the second run.

Take that input concretely. The canceled run asks for offsets 0 and 100, and the resumed run must begin at 200. If the download then asked for 200 again before moving to 300 and threw the duplicate away, the present assertions would still pass, because the first offset is right and the final bytes are right. Under the new check the whole sequence 200, 300, 400 and onward is compared, so a second 200 fails the test.

The recording server is the natural place to start, since it already sees every request. It keeps offsets only, which is enough for one package but ambiguous once two packages share a server. I want it to record the update id alongside each offset and to offer the offsets of one id. The public Offsets list stays as it is, so the existing way of reading it keeps working.

Its constructor also insists on a cancellation source and a count, although several of the new cases only need the recording. Making both optional is safe: the comparison is between Offsets.Count and _cancelAfter, and the count is already at least 1 when that comparison runs, so a default of 0 never matches and the null source is never touched. I prefer that to a second wrapper class, which would repeat the same pass-through members.

For the expected sequence I want one small helper that generates offsets from a start up to a length in steps of the chunk size, and one assertion that compares it with what the server recorded for an id. There is a subtlety at the end of a package. A downloader may reasonably make one last request at the very end just to learn that no data is left, and I do not know from these tests whether this one does. The assertion therefore ignores offsets at or beyond the package length and is exact for everything below it.

The cancel test itself becomes a theory with three values: the chunk size before the interruption, the number of requests before it, and the chunk size after it. The present case stays as 100, 2, 100 and still expects 200. A case of 64, 3 expects the resume at 192, which a hard-wired multiple of 100 could not satisfy. Stopping after 1 and after 5 requests covers an early and a later point; the package holds 600 bytes of uncompressed text plus its structure file, so 500 stored bytes still leave something to fetch.

Changing the chunk size between the two runs matters for a different reason. The stored part should be resumed by its length in bytes, not by a count of chunks. With 100, 2, 64 the second run has to ask for 200, 264, 328 and so on. A downloader that remembered "two chunks" and multiplied by the new size would start at 128, and the test would say so directly instead of leaving it to a byte comparison.

The handler is the next gap. The test keeps one handler for both runs, so a part remembered only in that object would pass. In real use an interruption is often the end of the process, so I want a case where one handler is canceled after three requests and a fresh one lists the updates again and continues at 300. That the part is kept in the updates folder is my inference from the wording of the present test; if this case fails on its first run, that is a finding about the handler and not a reason to soften the case.

Repeated interruption deserves its own case too. Three rounds of two requests each should cover 0 and 100, then 200 and 300, then 400 and 500, after which an uninterrupted run begins at 600. The package is longer than that because of the structure file and the zip's own records. This catches a part that is overwritten instead of extended on the second resume, something a single cancel cannot show.

Two packages need looking at together. I cancel update 1 after two requests, download update 2 completely, and only then finish update 1. Update 2 must start at 0, only it may be listed as downloaded in between, and update 1 must still continue at 200. This is where the id recorded with each offset earns its place. I sort the final keys before comparing, since the order of that collection is not what the case is about.

The relation between package length and chunk size is also worth pinning. With a chunk one byte shorter than the package, two requests lie below the end; with a chunk exactly as long, or one byte longer, there is one. I derive the chunk size from the file that was actually written, because the exact zip length depends on how the runtime lays out its entries and a literal number would be brittle.

The wrong-size theory uses a chunk size of 1000 for both its inputs, so the small package probably arrives in a single request and the mismatch is noticed right after it. Adding the chunk size as a parameter and repeating both errors with 100 makes the failure come after more than one chunk. The expected exception type name and the empty list of downloaded updates are unchanged, and the two original inputs remain.

Install is the last link. An interrupted increment must not be installed from its part, and it must become installable once it is complete. With update 1 complete and update 2 canceled, I expect the install to report only 1; after a new handler finishes update 2, the next install should report only 2, with its text unpacked in full. I deliberately assert no resume offset there, since whether an install clears stored parts is a separate question that I do not want to settle by accident.

For the progress test I keep the waiting condition and the count, and add that no report exceeds 100 or the listed size, and that the listed size is the length of the served file. I do not assert that reports arrive in rising order, because they may be delivered asynchronously, and such a check could fail at random. The comments on the chunk size and on the recording server have to follow, since they currently speak of one fixed resume at 200 and of offsets alone.

@@ -5,8 +5,9 @@
  * increments or application updates. DownloadAndInstallAll follows the call order the tests rely
  * on: list, save the list as the recommended set, download each update, then install. Each test
  * has its own temp folder, removed in Dispose, and checks after an install use a new handler over
- * the same updates folder. CountingServer wraps the folder server to record chunk offsets and to
- * cancel after a set number of requests.
+ * the same updates folder. CountingServer wraps the folder server to record the update id and
+ * offset of each chunk request and, where a test asks for it, to cancel after a set number of
+ * requests; AssertRequested compares the recorded offsets with the ones a download needs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// chunkSize is the number of bytes per GetUpdateChunk request; with the default 100, two
-        /// requests cover bytes 0 to 199, which is why the resumed download starts at 200.
+        /// requests cover bytes 0 to 199, so a download canceled after them resumes at 200. In
+        /// general it resumes at the number of finished requests times chunkSize.
         /// </summary>
         private ITaldanexUpdateProxyFactory Server(int chunkSize = 100) => new LocalFolderUpdateProxyFactory(Path.Combine(_dir, "server"), chunkSize);
 
@@ -86,6 +88,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Serves an increment with 600 uncompressed bytes in a.txt, so the package is longer than
+        /// six 100-byte chunks and can be interrupted at several points.
+        /// </summary>
+        private string ServeLongZip(int id) =>
+            ServeZip(id, "Structure.struct", IncrementStruct(), "a.txt", new string('a', 600));
+
         private IUpdateDescriptor Download(IUpdateHandler handler, IUpdateDownloadInfo info, Action<IDownloadProgress> progress = null,
             CancellationToken token = default, ITaldanexUpdateProxyFactory server = null)
         {
@@ -95,6 +104,43 @@
             handler.PerformDownload(info, info.Id.ToString(), null, server ?? Server(), false, progress, token, out var downloaded);
             return downloaded;
         }
+
+        /// <summary>
+        /// Downloads until the request numbered cancelAfter cancels the token. The run must ask for
+        /// exactly that many chunks, beginning at start, and leave nothing at the final path.
+        /// </summary>
+        private IUpdateDescriptor DownloadAndCancel(IUpdateHandler handler, IUpdateDownloadInfo info, int cancelAfter,
+            int chunkSize = 100, long start = 0)
+        {
+            var cts = new CancellationTokenSource();
+            var server = new CountingServer(Server(chunkSize), cts, cancelAfter);
+            var downloaded = Download(handler, info, token: cts.Token, server: server);
+            Assert.Equal(ChunkOffsets(start + (long)chunkSize * cancelAfter, chunkSize, start), server.OffsetsOf(info.Id));
+            Assert.False(File.Exists(downloaded.FullPath));
+            return downloaded;
+        }
+
+        /// <summary>
+        /// The offsets that cover the bytes from start up to length, each chunk once and in order.
+        /// </summary>
+        private static IEnumerable<long> ChunkOffsets(long length, int chunkSize, long start = 0)
+        {
+            for (var offset = start; offset < length; offset += chunkSize)
+                yield return offset;
+        }
+
+        /// <summary>
+        /// Checks that the served package was requested from start to its end without gaps or
+        /// repeats. A closing request at the very end, which returns no data, is tolerated.
+        /// </summary>
+        private void AssertRequested(CountingServer server, int id, int chunkSize, long start = 0)
+        {
+            var length = new FileInfo(Path.Combine(ServerPath, id + ".zip")).Length;
+            Assert.Equal(ChunkOffsets(length, chunkSize, start), server.OffsetsOf(id).Where(o => o < length));
+        }
+
+        private void AssertSameAsServed(int id, string fullPath) =>
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ServerPath, id + ".zip")), File.ReadAllBytes(fullPath));
 
         private List<IUpdateDescriptor> DownloadAndInstallAll()
         {
@@ -121,53 +167,157 @@
             Assert.Equal(new[] { 2, 4 }, available.Select(u => u.Id));
 
             var progress = new ConcurrentQueue<IDownloadProgress>();
-            var downloaded = Download(handler, available[1], progress.Enqueue);
+            var server = new CountingServer(Server());
+            var downloaded = Download(handler, available[1], progress.Enqueue, server: server);
+
+            // Each chunk of id 4 is requested once and in order, and id 2 is never asked for.
+            AssertRequested(server, 4, 100);
+            Assert.Empty(server.OffsetsOf(2));
+            Assert.Equal(new FileInfo(source).Length, available[1].Size);
 
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(downloaded.FullPath));
             // The test waits up to 5 s for a report showing 100 and a total equal to the listed
             // size, so progress reports may arrive asynchronously.
             Assert.True(SpinWait.SpinUntil(() => progress.Any(p => p.Progress == 100 && p.TotalBytesDownloaded == available[1].Size), 5000));
             Assert.True(progress.Count > 2);
+            // Reports may arrive out of order, so only their upper bounds are checked.
+            Assert.All(progress, p => Assert.True(p.Progress <= 100 && p.TotalBytesDownloaded <= available[1].Size));
             // Only id 4 counts as downloaded; id 2 was listed but never fetched.
             Assert.Equal(new[] { 4 }, handler.GetDownloadedUpdates().Keys);
         }
 
-        [Fact]
-        public void CanceledDownloadStopsAndResumesFromTheStoredPart()
-        {
-            ServeZip(1, "Structure.struct", IncrementStruct(), "a.txt", new string('a', 600));
+        /// <summary>
+        /// The chunk size may differ between the two runs, because the stored part counts in bytes:
+        /// 100, 2, 64 stores 200 bytes and goes on with 200, 264, 328 and so on.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 1, 100)]
+        [InlineData(100, 2, 100)]
+        [InlineData(100, 5, 100)]
+        [InlineData(64, 3, 64)]
+        [InlineData(100, 2, 64)]
+        [InlineData(64, 3, 1000)]
+        public void CanceledDownloadStopsAndResumesFromTheStoredPart(int chunkSize, int cancelAfter, int resumeChunkSize)
+        {
+            ServeLongZip(1);
             var handler = Handler();
             var info = handler.GetAvailableUpdates(Server(), null, false)[0];
-            var cts = new CancellationTokenSource();
-            // The token is canceled when the second chunk is requested, and that chunk is still
-            // returned.
-            var server = new CountingServer(Server(), cts, 2);
 
             // After the cancel, nothing sits at the final path and nothing is listed as
-            // downloaded, yet the bytes already fetched are kept for the next attempt.
-            var downloaded = Download(handler, info, token: cts.Token, server: server);
-            Assert.False(File.Exists(downloaded.FullPath));
+            // downloaded, yet the bytes already fetched are kept for the next attempt. The chunk
+            // whose request cancels the token is still returned and belongs to them.
+            var downloaded = DownloadAndCancel(handler, info, cancelAfter, chunkSize);
             Assert.Empty(handler.GetDownloadedUpdates());
 
-            // The second run has no token; its first request starts at offset 200, after the two
-            // stored chunks, and the finished file matches the served zip byte for byte.
-            server.Offsets.Clear();
+            // The second run has no token; it starts right after the stored chunks, fetches the
+            // rest once, and the finished file matches the served zip byte for byte.
+            var stored = (long)chunkSize * cancelAfter;
+            var server = new CountingServer(Server(resumeChunkSize));
             Download(handler, info, server: server);
-            Assert.Equal(200, server.Offsets.First());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(ServerPath, "1.zip")), File.ReadAllBytes(downloaded.FullPath));
-        }
-
+            Assert.Equal(stored, server.Offsets.First());
+            AssertRequested(server, 1, resumeChunkSize, stored);
+            AssertSameAsServed(1, downloaded.FullPath);
+            Assert.Equal(new[] { 1 }, handler.GetDownloadedUpdates().Keys);
+        }
+
+        [Fact]
+        public void StoredPartIsResumedByANewHandler()
+        {
+            ServeLongZip(1);
+            var first = Handler();
+            DownloadAndCancel(first, first.GetAvailableUpdates(Server(), null, false)[0], 3);
+
+            // As after a restart, the new handler lists the updates again and knows of the part
+            // only through the updates folder.
+            var handler = Handler();
+            var info = handler.GetAvailableUpdates(Server(), null, false)[0];
+            Assert.Empty(handler.GetDownloadedUpdates());
+            var server = new CountingServer(Server());
+            var downloaded = Download(handler, info, server: server);
+
+            AssertRequested(server, 1, 100, 300);
+            AssertSameAsServed(1, downloaded.FullPath);
+            Assert.Equal(new[] { 1 }, Handler().GetDownloadedUpdates().Keys);
+        }
+
+        [Fact]
+        public void RepeatedlyCanceledDownloadGrowsTheStoredPart()
+        {
+            ServeLongZip(1);
+            var handler = Handler();
+            var info = handler.GetAvailableUpdates(Server(), null, false)[0];
+
+            // The rounds ask for 0 and 100, then 200 and 300, then 400 and 500.
+            for (var round = 0; round < 3; round++)
+                DownloadAndCancel(handler, info, 2, start: round * 200);
+            Assert.Empty(handler.GetDownloadedUpdates());
+
+            var server = new CountingServer(Server());
+            var downloaded = Download(handler, info, server: server);
+            AssertRequested(server, 1, 100, 600);
+            AssertSameAsServed(1, downloaded.FullPath);
+        }
+
+        [Fact]
+        public void CanceledDownloadAndOtherUpdatesDoNotDisturbEachOther()
+        {
+            ServeLongZip(1);
+            ServeLongZip(2);
+            var handler = Handler();
+            var available = handler.GetAvailableUpdates(Server(), null, false);
+            DownloadAndCancel(handler, available[0], 2);
+
+            // Id 2 is fetched from its beginning, although a part of id 1 is stored.
+            var server = new CountingServer(Server());
+            var second = Download(handler, available[1], server: server);
+            AssertRequested(server, 2, 100);
+            Assert.Equal(new[] { 2 }, handler.GetDownloadedUpdates().Keys);
+
+            // The part of id 1 is still there and is continued at 200.
+            var first = Download(handler, available[0], server: server);
+            AssertRequested(server, 1, 100, 200);
+            Assert.Equal(new[] { 1, 2 }, handler.GetDownloadedUpdates().Keys.OrderBy(id => id));
+            AssertSameAsServed(1, first.FullPath);
+            AssertSameAsServed(2, second.FullPath);
+        }
+
+        /// <summary>
+        /// The chunk is one byte shorter than the package, as long as it, or one byte longer;
+        /// requests counts those that fall inside the package.
+        /// </summary>
         [Theory]
-        [InlineData(10)]
-        [InlineData(-10)]
-        public void DownloadOfWrongSizeFails(int sizeError)
+        [InlineData(-1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void PackageAboutAsLongAsOneChunkIsDownloadedWhole(int difference, int requests)
+        {
+            var length = new FileInfo(ServeZip(1, "Structure.struct", IncrementStruct())).Length;
+            var chunkSize = (int)length + difference;
+            var handler = Handler();
+            var info = handler.GetAvailableUpdates(Server(chunkSize), null, false)[0];
+
+            var server = new CountingServer(Server(chunkSize));
+            var downloaded = Download(handler, info, server: server);
+
+            Assert.Equal(requests, server.Offsets.Count(o => o < length));
+            AssertRequested(server, 1, chunkSize);
+            AssertSameAsServed(1, downloaded.FullPath);
+        }
+
+        [Theory]
+        [InlineData(10, 1000)]
+        [InlineData(-10, 1000)]
+        [InlineData(10, 100)]
+        [InlineData(-10, 100)]
+        public void DownloadOfWrongSizeFails(int sizeError, int chunkSize)
         {
             ServeZip(1, "Structure.struct", IncrementStruct());
             var handler = Handler();
-            var info = handler.GetAvailableUpdates(Server(1000), null, false)[0];
-            // The listed size is changed by 10 bytes either way before downloading.
+            var info = handler.GetAvailableUpdates(Server(chunkSize), null, false)[0];
+            // The listed size is changed by 10 bytes either way before downloading; the smaller
+            // chunk size spreads the package over more than one request.
             info.Size += sizeError;
-            var e = Assert.ThrowsAny<DownloadFailedException>(() => Download(handler, info, server: Server(1000)));
+            var e = Assert.ThrowsAny<DownloadFailedException>(() => Download(handler, info, server: Server(chunkSize)));
             // Either mismatch throws a DownloadFailedException subtype, checked by its type name,
             // and nothing counts as downloaded.
             Assert.Equal("InvalidSizeOfDataException", e.GetType().Name);
@@ -198,6 +348,32 @@
             handler.DeleteAllUpdates();
             Assert.False(Directory.Exists(handler.UpdatesPath));
             Assert.Equal(0, handler.GetMaximumInstalledIncrementId());
+        }
+
+        [Fact]
+        public void InterruptedIncrementIsInstalledOnlyOnceItsDownloadIsComplete()
+        {
+            ServeZip(1, "Structure.struct", IncrementStruct());
+            ServeLongZip(2);
+            var handler = Handler();
+            var available = handler.GetAvailableUpdates(Server(), null, false);
+            handler.SaveListOfServerRecommendedUpdatesLocally(available);
+            Download(handler, available[0]);
+            DownloadAndCancel(handler, available[1], 2);
+
+            // Only the complete download is installed; the part of id 2 is not taken for one.
+            handler.PerformInstall(null, out var installed);
+            Assert.Equal(new[] { 1 }, installed.Select(u => u.Id));
+            Assert.Equal(new[] { 1 }, Handler().GetInstalledIncrements().Keys);
+            Assert.False(Handler().IsIncrementInstalled(2));
+
+            // Once a later handler has finished id 2, the next install reports just that one.
+            var later = Handler();
+            Download(later, available[1]);
+            later.PerformInstall(null, out var completed);
+            Assert.Equal(new[] { 2 }, completed.Select(u => u.Id));
+            Assert.Equal(new[] { 1, 2 }, Handler().GetInstalledIncrements().Keys);
+            Assert.Equal(new string('a', 600), File.ReadAllText(Path.Combine(later.IncrementPath, "2", "a.txt")));
         }
 
         [Fact]
@@ -350,16 +526,23 @@
 
         /// <summary>
         /// Serves as both the factory and the proxy, returning itself whatever the certificate
-        /// flag; listing passes straight through to the inner folder server.
+        /// flag; listing passes straight through to the inner folder server. Without a cancellation
+        /// source it only records the chunk requests.
         /// </summary>
         private class CountingServer : ITaldanexUpdateProxyFactory, ITaldanexUpdateProxy
         {
             private readonly ITaldanexUpdateProxyFactory _inner;
             private readonly CancellationTokenSource _cancel;
             private readonly int _cancelAfter;
+            private readonly List<int> _ids = new List<int>();
             public readonly List<long> Offsets = new List<long>();
 
-            public CountingServer(ITaldanexUpdateProxyFactory inner, CancellationTokenSource cancel, int cancelAfter)
+            /// <summary>
+            /// The offsets requested for one update, in the order of the requests.
+            /// </summary>
+            public List<long> OffsetsOf(int id) => Offsets.Where((offset, i) => _ids[i] == id).ToList();
+
+            public CountingServer(ITaldanexUpdateProxyFactory inner, CancellationTokenSource cancel = null, int cancelAfter = 0)
             {
                 _inner = inner;
                 _cancel = cancel;
@@ -373,10 +556,11 @@
 
             public byte[] GetUpdateChunk(IUpdateDownloadInfo info, IContract contract, IRequestInfo requestInfo, long offset)
             {
+                _ids.Add(info.Id);
                 Offsets.Add(offset);
-                // The offset is recorded first, then on the request whose count equals
+                // The id and offset are recorded first, then on the request whose count equals
                 // _cancelAfter the token is canceled, and the inner server still returns that
-                // chunk.
+                // chunk. The count is at least 1 here, so the default 0 never cancels.
                 if (Offsets.Count == _cancelAfter) _cancel.Cancel();
                 return _inner.GetTaldanexUpdateProxyInstance(false).GetUpdateChunk(info, contract, requestInfo, offset);
             }
